Extension code that runs before MEF has built StudioProServices finds every service property null, and it has no way to learn when that changes. Its only choices are to give up or to import the class itself. Let such code hand over work that needs the services. That work should run once, in the order given, as soon as all services are stored, or at once if they already are. Existing property reads must keep working as they do now.

The class exposes Studio Pro services through static properties that only the importing constructor fills. The header comment says so plainly: until that constructor has run, every property is null. It also records how the rest of the extension copes, by importing StudioProServices in its own constructors or, in MxException, by checking LogService for null. Both are workarounds for a missing signal. Code that MEF does not create can test a property, but a null only says "not yet", never when to come back.

The moment worth signalling exists in exactly one place, the end of the constructor, after DataImporterElementService is assigned. Signalling any earlier would let work run while some properties are still null. So I add a static RunWhenAvailable that takes an Action, keeps it in a queue while the services are missing, and has the constructor drain that queue as its last step. An event would be the obvious alternative, but a subscriber arriving after construction would never be called, and each caller would need its own check for that case, with a race between the check and the subscription. A task to await would push callers into asynchronous code just to read a property.

Take a caller that wants DataImporterElementService before composition. Today the read gives null and the work is skipped or fails. With the new method the action waits, and when the constructor finishes it runs and reads the instance passed in as dataImporterElementService. If the same caller arrives after the constructor has completed, the action runs immediately on its own thread, before the method returns. Plain property reads give the same values in both situations as they do now.

Ordering and threads need some care. The ready flag and the queue share one lock, and the flag turns true only when the drain finds the queue empty. If actions A and B are waiting and A registers C, the order is A, B, C, because C joins the queue instead of jumping ahead of B. An action registered from another thread during the drain is picked up the same way. The actions themselves run outside the lock, so one that blocks on another thread does not hold up registration. The lock also ensures that a thread seeing the flag set sees the stored services too.

A failing action is the awkward case. It runs inside the constructor, so its exception reaches MEF and will probably fail the composition that asked for the class. I prefer that to swallowing the error silently, and the method's comment tells callers to handle their own failures. The failed action is already off the queue, while those behind it stay there for a later construction. A null action is rejected at registration, since otherwise it would blow up in the constructor, far from the mistake. If MEF builds the class a second time, nothing that has already run is repeated.

Tests should pin down that a waiting action does not run before construction, runs exactly once afterwards and sees every property set. They should also cover the A, B, C order, immediate execution after construction, and a second construction that repeats nothing. Because the state is static, each of these needs a fresh process or application domain, or a deliberate order. The header comment also has to mention the new route, as it currently lists only the two workarounds.

@@ -3,8 +3,11 @@
  * any code can reach them without holding an instance. MEF creates the exported class and passes
  * each service to the importing constructor, which stores it. Until that constructor has run,
  * every property is null. That is why other extension classes import StudioProServices in their
- * own constructors, and why MxException checks LogService for null before logging.
+ * own constructors, and why MxException checks LogService for null before logging. Code that MEF
+ * does not create can pass its work to RunWhenAvailable, which holds it until the services are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SupportedDocuments = Zenranix.StudioPro.ExtensionsAPI.Model.ExcelDataImporter;
 
@@ -26,6 +29,49 @@
         internal static StudioPro.ExtensionsAPI.Services.IExtensionFileService ExtensionFileService { get; private set; }
         internal static StudioPro.ExtensionsAPI.Services.INameValidationService NameValidationService { get; private set; }
         internal static StudioPro.ExtensionsAPI.Services.IDataImporterElementService DataImporterElementService { get; private set; }
+
+        // Also serves as the lock for servicesAvailable.
+        private static readonly Queue<Action> pendingActions = new Queue<Action>();
+        private static bool servicesAvailable;
+
+        /// <summary>
+        /// Runs the action at once if the services are set, otherwise when the constructor has set
+        /// them. Waiting actions run once, in the order given, on the thread that constructs this
+        /// class. An exception from a waiting action leaves the constructor, so handle it inside.
+        /// </summary>
+        internal static void RunWhenAvailable(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (pendingActions)
+            {
+                if (!servicesAvailable)
+                {
+                    pendingActions.Enqueue(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        private static void RunPendingActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (pendingActions)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        servicesAvailable = true;
+                        return;
+                    }
+                    action = pendingActions.Dequeue();
+                }
+                action();
+            }
+        }
 
         /// <summary>
         /// MEF calls this constructor through reflection despite its protected internal access.
@@ -52,6 +98,9 @@
             ExtensionFileService = extensionFileService;
             NameValidationService = nameValidationService;
             DataImporterElementService = dataImporterElementService;
+
+            // Must stay last: waiting actions may use any of the services above.
+            RunPendingActions();
         }
     }
 }
